The window, door, template and inertia import tests each work on a single record, so an edit, delete or import that hit every record, or the wrong one, would still pass. The reimport check also repeats the same import over unchanged data, so doing nothing the second time looks the same as replacing. Please make these tests prove that only the chosen window type, door, element or wall is affected, that its neighbour comes through intact, and that a reimport really picks up changed layers. Every existing check should stay in force.

These tests open a form, fire its private handlers and look at the grid or tree afterwards. The flow is right, but the data is thin. The window test holds one user window type, the door test one user door, the template test copies one template, and the import offers one wall. With a single record, "the right one" and "all of them" are the same set, so the assertions cannot separate a correct operation from a careless one.

The door test shows it most plainly. It saves one door with a U of 2.2, calls `delDoor` with the ID in cell 0, and expects zero rows. If the delete ignored its ID and emptied the whole table, the grid would have zero rows too, and the name would be gone from the material combo just the same. Nothing in those lines notices.

With a second door of U 5.8 beside the first, the same faulty delete leaves an empty array of IDs where the test wants an array holding the second door's ID, and the comparison fails. A correct delete leaves exactly that ID, and its U still reads 5.8 through `fetchNewDoor`. So the same handler call now pins both halves: what goes and what stays.

The window test has the same gap twice, because it edits as well as deletes. After the save under the new name it asks for one row and reads back a thickness of 12 and a U of 3.1. An update that wrote those values to every row would satisfy that. With a neighbour of thickness 6 and U 5.7, such an update would overwrite the neighbour's name and values, and fetching it by its own name could no longer give 6 and 5.7.

I add the neighbour after the first save rather than before it. The edit click targets row 0, and I want the type under test to stay there. That leans on the grid listing types in the order they are added, which is probably so but still has to be checked. The ordered comparison of IDs after the edit pins it, and it also says more than a count: the saved type keeps its ID and its place, so saving really is an update and not a delete followed by an insert.

The neighbour's name needs some care. The window test later filters the combo on a word that both names of the edited type share and expects a single match. A neighbour containing that word would break the check for the wrong reason. I therefore give the extra window and the extra door names built on the word for "test", which are also unlikely to coincide with an entry the program supplies itself.

The checks that the grid ends up empty must not disappear. After proving that the neighbour survives, both tests delete it as well and then ask for zero rows. The checks that the first record's name is gone come before that second delete, so they still speak about the first delete alone and cannot be satisfied by the later one.

The template test copies one template and finds it in the tree with an area of 24 and three layers, and then confirms that `checkForTempName` answers true for its name. It never asks about a name that is free. A rule that answered true for everything would pass and would, in effect, refuse every copy. Asking about a second name before it is used costs one line and settles that.

Copying the template again under that second name, with an area of 18, then shows that two copies live side by side. If the second copy replaced the first, or hung its layers under it, the first element would be missing or would carry six layers instead of three. I open a new form for the second copy, since I expect the OK button to close the first one, and that is how the import loop already treats its own form.

The import test has a subtler weakness. It runs the same import twice over unchanged data and then requires a single element with one layer. That does rule out duplicates. It does not show replacement, though its loop comment claims to check it: an import that skipped any wall already present would also leave one element with one layer and an area of 30.

To tell the two apart, the inertia data has to change between the imports. I start with two outer walls, of area 30 and 18, each with one layer, and import both through `chkAll`. Then both gain a layer, and the second import ticks only the first wall. A true replacement gives the first wall two layers, where a skipping import leaves it with one. The second wall must stay at one layer, because its new layer was not asked for; an import that ignored the ticks would give it two.

For the second import I tick the list directly with `SetItemChecked` on index 0, since `chkAll` can only take everything. I also assert that exactly one item is checked. If the form opened with its walls already ticked, the failure would then point at the setup and not at the import. The list of offered walls is compared both times, so the internal wall is still shown to be left out on every opening, as the loop does today.

I considered separate tests for these neighbours, but each would have to open a project and repeat the same setup for a few assertions, and the existing tests would keep their blind spots. Growing the existing scenarios is cheaper and keeps each story in one place. What does repeat goes into small private helpers: reading the IDs from a grid, placing a layer under a named inertia wall, and checking an element's area and layers. The last one matters most, because the template and import tests ask the same question of the tree, and now ask it several times.

Both layers of an inertia wall use material 21 and the same layer name, as the single layer does now. I do not want the test to depend on which other IDs exist, and two equal names are enough to prove the count. The limit is that swapped layers would go unnoticed there; the template's three differently named layers still cover order. The element helper is an instance method because it calls `All`, which comes from elsewhere and may not be static. No production code is involved, so the only visible effect is stricter tests.

@@ -48,6 +48,27 @@
                 dao.transferTempToMainSeptums(w.ID, pid, "Septums", "MainSeptums");
         }
 
+        // the IDs in cell 0 of the rows, in grid order
+        private static int[] Ids(DataGridView g)
+        {
+            return g.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value).ToArray();
+        }
+
+        // puts a layer of material 21 under the named inertia wall of the open project
+        private static void AddInertiaLayer(string wall, string thick)
+        {
+            int wid = dao.loadJedarsInertia(GlobalVar.projectId).Cast<elementGroupNodeDto>().Single(n => n.Name == wall).ID;
+            dao.InertiaSeptums(GlobalVar.projectId.ToString(), "بتن معمولی", "0", "0", "0", "21", thick, "False", wid.ToString(), "False", "", "", "0", "False", 1, false, 0);
+        }
+
+        // the element is in the page's tree exactly once, with this area and these layers in order
+        private void CheckElement(MainForm mf, string name, float area, params string[] layers)
+        {
+            TreeNode el = All(mf.jedarPage.jedarTree.Nodes[0]).Single(n => n.Text == name);
+            Assert.Equal(area, ((elementGroupNodeDto)el.Tag).Area);
+            Assert.Equal(layers, el.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
         private static string[] Names(ComboBox c)
         {
             // Turns the combo items into their display strings so they can be checked with
@@ -68,11 +89,17 @@
 
             Set(f, "txtWinName", "پنجره کاربر", "txtThick", "12", "txtWinU", "2.8");
             Click(f, "btnSaveWin_Click");
-            // The first save leaves one row, and the edit below must keep the count at one.
+            // The first save leaves one row, whose ID the edit below must keep.
             Assert.Equal(1, grid.Rows.Count);
+            int winId = Ids(grid)[0];
             Assert.Contains("پنجره کاربر", Names(mat));
             // the rule that refuses a second type of the same name
             Assert.True(fac.checkWindowForExist("پنجره کاربر"));
+
+            // a second type, which neither the edit nor the delete of the first may touch
+            Set(f, "txtWinName", "پنجره آزمون", "txtThick", "6", "txtWinU", "5.7");
+            Click(f, "btnSaveWin_Click");
+            int otherId = Ids(grid).Single(id => id != winId);
 
             // the edit column loads the row; saving updates it in place
             Call(f, "gridWin_CellContentClick", null, new DataGridViewCellEventArgs(4, 0));
@@ -81,7 +108,10 @@
             Assert.Equal("12", Get<TextBox>(f, "txtThick").Text);
             Set(f, "txtWinName", "پنجره دوجداره کاربر", "txtWinU", "3.1");
             Click(f, "btnSaveWin_Click");
-            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(new[] { winId, otherId }, Ids(grid));
+            newWinTypDto other = dao.fetchNewWin("پنجره آزمون");
+            Assert.Equal(6f, other.Thick);
+            Assert.Equal(5.7f, other.u);
             // Reading the type back by its new name shows that the thickness stays 12 while U
             // changes from 2.8 to 3.1.
             newWinTypDto w = dao.fetchNewWin("پنجره دوجداره کاربر");
@@ -104,11 +134,16 @@
             dao.deleteSeptum(((elementGroupNodeDto)dao.loadJedars(GlobalVar.projectId)[0]).ID);
             SaveWalls();
             Assert.Equal(0, fac.isExistwindoor(w.name));
-            // Cell 0 of the row holds the integer ID that delWin takes.
-            Call(f, "delWin", (int)grid.Rows[0].Cells[0].Value);
-            Assert.Equal(0, grid.Rows.Count);
+            // delWin takes the integer ID from cell 0, and only that type goes.
+            Call(f, "delWin", winId);
+            Assert.Equal(new[] { otherId }, Ids(grid));
             Assert.False(fac.checkWindowForExist(w.name));
             Assert.DoesNotContain(w.name, Names(mat));
+            Assert.True(fac.checkWindowForExist("پنجره آزمون"));
+            Assert.Contains("پنجره آزمون", Names(mat));
+            // Deleting the other type as well empties the grid.
+            Call(f, "delWin", otherId);
+            Assert.Equal(0, grid.Rows.Count);
         }
 
         [Fact]
@@ -126,11 +161,21 @@
             Assert.Equal(1, grid.Rows.Count);
             Assert.Contains("در کاربر", Names(mat));
             // The stored U is read back by the row's ID as 2.2.
-            Assert.Equal(2.2f, fac.fetchNewDoor((int)grid.Rows[0].Cells[0].Value).u);
-
-            Call(f, "delDoor", (int)grid.Rows[0].Cells[0].Value);
+            int doorId = Ids(grid)[0];
+            Assert.Equal(2.2f, fac.fetchNewDoor(doorId).u);
+
+            // a second door, which the delete of the first leaves alone
+            Set(f, "txtDoorDesc", "در آزمون", "txtMaterial", "فلز", "txtDoorU", "5.8");
+            Click(f, "btnSaveDoor_Click");
+            int otherId = Ids(grid).Single(id => id != doorId);
+            Call(f, "delDoor", doorId);
+            Assert.Equal(new[] { otherId }, Ids(grid));
+            Assert.Equal(5.8f, fac.fetchNewDoor(otherId).u);
+            Assert.DoesNotContain("در کاربر", Names(mat));
+            Assert.Contains("در آزمون", Names(mat));
+            // Deleting the other door as well empties the grid.
+            Call(f, "delDoor", otherId);
             Assert.Equal(0, grid.Rows.Count);
-            Assert.DoesNotContain("در کاربر", Names(mat));
         }
 
         [Fact]
@@ -251,14 +296,20 @@
             Set(f, "txtName", "دیوار شمالی", "txtArea", "24");
             Click(f, "btnOk_Click");
 
-            // The copied element is found anywhere under the first tree root, and it carries the
-            // typed area of 24.
-            TreeNode el = All(mf.jedarPage.jedarTree.Nodes[0]).Single(n => n.Text == "دیوار شمالی");
-            Assert.Equal(24f, ((elementGroupNodeDto)el.Tag).Area);
-            // Its child nodes are the template's three layers, in grid order.
-            Assert.Equal(new[] { "اندود گچ", "آجر فشاری", "پلی استایرن اکسترود" }, el.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            // the rule that refuses a second copy under the same name
+            // The copied element carries the typed area of 24, and its child nodes are the
+            // template's three layers, in grid order.
+            string[] layers = { "اندود گچ", "آجر فشاری", "پلی استایرن اکسترود" };
+            CheckElement(mf, "دیوار شمالی", 24f, layers);
+            // the rule that refuses a second copy under the same name; another name is still free
             Assert.True(dao.checkForTempName("دیوار شمالی", GlobalVar.projectId));
+            Assert.False(dao.checkForTempName("دیوار جنوبی", GlobalVar.projectId));
+
+            // a copy under that other name stands beside the first, each with its own layers
+            f = Show(new frmTemplate { Owner = mf });
+            Set(f, "txtName", "دیوار جنوبی", "txtArea", "18");
+            Click(f, "btnOk_Click");
+            CheckElement(mf, "دیوار جنوبی", 18f, layers);
+            CheckElement(mf, "دیوار شمالی", 24f, layers);
         }
 
         [Fact]
@@ -270,26 +321,32 @@
             // The second wall passes 2 and true where the first passes 1 and false, and the form
             // must not offer it.
             dao.InertiaSeptums(pid, "دیوار داخلی", "0", "0", "20", "", "", "False", "0", "False", "", "", "0", "False", 2, true, 0);
-            int wid = dao.loadJedarsInertia(GlobalVar.projectId).Cast<elementGroupNodeDto>().Single(n => n.Name == "دیوار اینرسی").ID;
-            // A single layer, with material ID 21, is placed under the first wall.
-            dao.InertiaSeptums(pid, "بتن معمولی", "0", "0", "0", "21", "200", "False", wid.ToString(), "False", "", "", "0", "False", 1, false, 0);
-
-            // Importing twice checks replacement, because a second copy would make Single fail or
-            // give the element two children.
+            // Another outer wall, with an area of 18, is offered beside the first.
+            dao.InertiaSeptums(pid, "دیوار بیرونی", "0", "0", "18", "", "", "False", "0", "False", "", "", "0", "False", 1, false, 0);
+            string[] offered = { "دیوار اینرسی", "دیوار بیرونی" };
+
+            // Both walls gain a layer before each import. The first import takes both walls, the
+            // second only the first one.
             for (int k = 0; k < 2; k++)
             {
+                foreach (string wall in offered)
+                    AddInertiaLayer(wall, "200");
                 frmAddInertiaPartitions f = Show(new frmAddInertiaPartitions { Owner = mf });
                 CheckedListBox lst = Get<CheckedListBox>(f, "lstWalls");
                 // an internal wall is not offered
-                Assert.Equal(new[] { "دیوار اینرسی" }, lst.Items.Cast<elementGroupNodeDto>().Select(n => n.Name));
+                Assert.Equal(offered, lst.Items.Cast<elementGroupNodeDto>().Select(n => n.Name));
                 // Ticking chkAll checks every listed wall before OK is clicked.
-                Get<CheckBox>(f, "chkAll").Checked = true;
+                if (k == 0)
+                    Get<CheckBox>(f, "chkAll").Checked = true;
+                else
+                    lst.SetItemChecked(0, true);
+                Assert.Equal(2 - k, lst.CheckedItems.Count);
                 Click(f, "btnOk_Click");
+                // The areas come from the fifth argument of the wall rows. The reimported wall is
+                // replaced with both its layers; the wall left unticked keeps the one it had.
+                CheckElement(mf, "دیوار اینرسی", 30f, Enumerable.Repeat("بتن معمولی", k + 1).ToArray());
+                CheckElement(mf, "دیوار بیرونی", 18f, "بتن معمولی");
             }
-            TreeNode el = All(mf.jedarPage.jedarTree.Nodes[0]).Single(n => n.Text == "دیوار اینرسی");
-            Assert.Equal(new[] { "بتن معمولی" }, el.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            // The area of 30 comes from the fifth argument of the wall row.
-            Assert.Equal(30f, ((elementGroupNodeDto)el.Tag).Area);
         }
     }
 }
